When a fielded Ditto turns into an opposing monster, the copy on the left side should get that side's Vigor. At the moment it only does if a list of amulets is supplied as well. A side with Vigor but no amulets gets a copy with no Vigor at all, and nothing signals the loss.

Make the left side's Vigor count for its Ditto copies whether or not amulets are given. Sides with neither, sides that do supply amulets, and the enemy's copies must come out exactly as they do today, and existing callers of `Resolve` must keep working unchanged.

The step that dresses a copy is a single line in `ResolveSide`: when `owned` is not null, the copy goes through `AmuletEffects.Apply(copy, owned, vigor)`. That call is the only thing done with `vigor` there. So the amulet list decides two things at once: which amulets the copy wears, and whether the side's Vigor is looked at. The second is an accident of how the condition is written.

The cause shows one level up too. `Resolve` hands `amulets` and `vigorPermille` to the left side as two separate arguments, and the enemy gets `null` and `0`. For the enemy, null really does mean "nothing applies". For the left side, null only means there are no amulets to put on, yet the same test reads it as "nothing applies" and the number beside it is dropped without a word.

Take a left Ditto with a target, `amulets` null and `vigorPermille` 150. Under the present lines `TransformCopy` builds the copy, the null test fails, `Apply` is never reached, and the 150 has no effect. Call it again with an empty list and the same 150, and `Apply` runs with the empty list and 150. Two ways of saying "no amulets" therefore lead to different treatment of Vigor, which is hard to defend as intended.

The documentation leans towards the current wording, since it says Vigor is forwarded "with them", meaning the amulets. I read that as a description of the call and not as a rule that Vigor needs an amulet to count. The same sentence calls it "that side's Vigor", so it belongs to the side. The sentence has to change with the behaviour, or it will keep explaining the gap away.

The smallest repair is to widen the condition in place and substitute an empty list inside the call. That works, but it leaves the rule as a dense expression over two loose parameters in the middle of the loop, and the next person to touch either one can separate them again. Another option is to turn null into an empty list at the top of `Resolve`. I don't want that, because `Apply` would then run for a side with no amulets and zero Vigor, where today it is skipped. It is probably harmless, but I have no need to rely on it.

I prefer to gather what a side puts on its copies into one small private record, `CopyOutfit`, holding the amulets, the Vigor and the stat policy. These three values already travel together through `ResolveSide` and are used on neighbouring lines. The record can then answer the one question that was answered wrongly, whether there is anything for the amulet effects to do, by looking at both values. Its `HasEffects` is true when `Owned` is not null or `Vigor` is not 0, and `Worn` supplies an empty list when there is no list.

With that, the first example changes as wanted: null amulets and 150 give `HasEffects` true, and `Apply` receives an empty list and 150. The empty list with 150 gives the same call as before, so the two spellings now agree. Null with 0 still gives false and the copy stays bare. An empty list with 0 still reaches `Apply`, because I keep the null test as it is and do not switch to counting entries; that way no caller who passes a list today sees a different path.

I compare Vigor with `!= 0` and not `> 0`. With a list present, any value goes through to `Apply` today, whatever its sign, and I have no reason to introduce a second opinion here about which values are meaningful. If negative Vigor is ever possible, its treatment should be the same with and without amulets, and that remains for `Apply` to decide.

The enemy side needs care, since it shares `ResolveSide`. Its outfit is built with null amulets, zero Vigor and `enemyCopyStats`, so `HasEffects` is false and only the stat policy touches its copies, as now. The left side gets no stat policy, also as now. The order matters and stays: the amulet effects come first and the stat policy last, so a policy still sees the finished stats.

The public signature of `Resolve` stays as it is. `PartyBattle` passes its own amulets, so it changes only where that value is null while Vigor is set, which is exactly the case to be mended. The spell behaviour tests pass null for the amulets and give no Vigor, which presumably leaves it at zero, so they should keep getting bare copies.

One assumption has to be checked: that `AmuletEffects.Apply` uses Vigor independently of the list's contents. It takes Vigor as its own argument, so it probably does, and an empty list can already reach it through the present condition. If it turned out to scale only the amulets' own bonuses, the call would be harmless but would not deliver the wanted result, and the remedy would belong in that method.

A test should field a left Ditto against an ordinary monster and compare the `TransformInto` stats for null amulets with a nonzero Vigor against an empty list with the same Vigor; the two must match, and both should differ from the null and zero case by whatever Vigor grants. A second case should put a Ditto on the right in the same setup and show that its copy does not move when the left side's Vigor does. Together they pin the repair and its limit.

@@ -44,12 +44,16 @@
 	/// <see cref="BattleSetup"/> contains. Without any Ditto the setup is returned unchanged.
 	/// 
 	/// Copies are built here: <paramref name="amulets"/> lists what the left side is wearing,
-	/// applied to its copies; <paramref name="vigorPermille"/> is that side's Vigor, forwarded
-	/// with them. The right side's copies wear nothing and get <paramref name="enemyCopyStats"/>
+	/// applied to its copies; <paramref name="vigorPermille"/> is that side's Vigor, which its
+	/// copies get whether or not any amulets are worn. The right side's copies wear nothing,
+	/// have no Vigor and get <paramref name="enemyCopyStats"/>
 	/// instead. A copy's level comes from its own side's levels. A Ditto with no monster to
 	/// copy keeps its shape but loses its moves.</summary>
 	/// <param name="catalog">Resolves the copied species and builds the copy with the source's
 	/// moves.</param>
+	/// <param name="amulets">The left side's amulets; null means it wears none, and says nothing
+	/// about its Vigor.</param>
+	/// <param name="vigorPermille">The left side's Vigor; 0 means it has none.</param>
 	public static BattleSetup Resolve(
 		BattleSetup setup,
 		SpeciesCatalog catalog,
@@ -61,26 +65,44 @@
 	{
 		// Checking both sides first means a setup without Dittos comes back as the same instance.
 		if (!setup.TeamA.Concat(setup.TeamB).Any(p => IsDitto(p.Spec))) return setup;
+		// Vigor belongs to the left side itself, so it goes along even without any amulets.
+		var left = new CopyOutfit(amulets, vigorPermille, null);
+		// The enemy never wears amulets and has no Vigor; only its stat policy applies.
+		var right = new CopyOutfit(null, 0, enemyCopyStats);
 		return setup with
 		{
-			TeamA = ResolveSide(setup.TeamA, setup.TeamB, catalog, i => teamALevels[i], amulets, vigorPermille),
-			TeamB = ResolveSide(setup.TeamB, setup.TeamA, catalog, _ => teamBLevel, null, 0, enemyCopyStats),
+			TeamA = ResolveSide(setup.TeamA, setup.TeamB, catalog, i => teamALevels[i], left),
+			TeamB = ResolveSide(setup.TeamB, setup.TeamA, catalog, _ => teamBLevel, right),
 		};
 	}
 
-	/// <param name="owned">Owned gear to apply to the copy; null leaves it bare
+	/// <summary>What one side puts on the copies its Dittos become.</summary>
+	/// <param name="Owned">Owned gear to apply to the copy; null when the side wears none
 	/// (the enemy never wears any).</param>
-	/// <param name="vigor">This side's Vigor, forwarded to the amulet effects.</param>
-	/// <param name="copyStats">The copy's stat policy, applied after the copy is built
-	/// and any amulets are applied. Null keeps the copy's own stats.</param>
+	/// <param name="Vigor">This side's Vigor, forwarded to the amulet effects. It counts with or
+	/// without gear.</param>
+	/// <param name="CopyStats">The copy's stat policy, applied after the copy is built
+	/// and any gear and Vigor are applied. Null keeps the copy's own stats.</param>
+	private sealed record CopyOutfit(
+		IReadOnlyList<OwnedAmulet>? Owned,
+		int Vigor,
+		Func<UnitStats, UnitStats>? CopyStats)
+	{
+		/// <summary>Whether the amulet effects have anything to work with. Either gear or Vigor
+		/// is enough; a side with neither leaves its copies bare.</summary>
+		public bool HasEffects => Owned is not null || Vigor != 0;
+
+		/// <summary>The gear as a list, empty when the side wears none.</summary>
+		public IReadOnlyList<OwnedAmulet> Worn => Owned ?? Array.Empty<OwnedAmulet>();
+	}
+
+	/// <param name="outfit">The gear, Vigor and stat policy this side's copies get.</param>
 	private static IReadOnlyList<UnitPlacement> ResolveSide(
 		IReadOnlyList<UnitPlacement> own,
 		IReadOnlyList<UnitPlacement> other,
 		SpeciesCatalog catalog,
 		Func<int, int> level,
-		IReadOnlyList<OwnedAmulet>? owned,
-		int vigor,
-		Func<UnitStats, UnitStats>? copyStats = null)
+		CopyOutfit outfit)
 	{
 		if (!own.Any(p => IsDitto(p.Spec))) return own;
 		var result = new UnitPlacement[own.Count];
@@ -103,9 +125,10 @@
 			// line up with its placements.
 			var copyAt = level(i);
 			var copy = catalog.TransformCopy(catalog.BySimId(sourceSpec.SpeciesId), moveSet, copyAt);
-			if (owned is not null) copy = AmuletEffects.Apply(copy, owned, vigor);
-			// Applied last, so the stat policy sees the stats after any amulets.
-			if (copyStats is not null) copy = copy with { Stats = copyStats(copy.Stats) };
+			// Vigor alone is reason enough to apply the effects, with an empty list of amulets.
+			if (outfit.HasEffects) copy = AmuletEffects.Apply(copy, outfit.Worn, outfit.Vigor);
+			// Applied last, so the stat policy sees the stats after any amulets and Vigor.
+			if (outfit.CopyStats is not null) copy = copy with { Stats = outfit.CopyStats(copy.Stats) };
 			result[i] = placement with
 			{
 				Spec = placement.Spec with { TransformInto = copy },
